The risk-manager view announces the current account again every time WPF raises Loaded on it. Loaded does not prove that the view has gone away and come back: WPF can raise it again with no Unloaded in between. In that case the view model is told to re-add an account it has already announced, although nothing was reopened. The account should be announced once each time the view is really loaded, and again after it has been unloaded and comes back. A different view model must still get its own announcement at the next Loaded.

The Loaded handler takes the DataContext, casts it to OptionRiskManagerViewModel and calls ReAddAccount whenever the cast succeeds. Nothing in it remembers an earlier call. The comment above it gives the intent: the announcement should repeat when the view is loaded again. The code treats every Loaded event as proof of that, and this is where it goes wrong.

WPF does not promise that Loaded and Unloaded arrive in strict pairs. Re-parenting an element or refreshing its theme can produce a second Loaded with no Unloaded before it. This view also sets the application theme from another Loaded handler, so it lives close to that kind of refresh, though I can't say from these lines that the assignment itself triggers one. Whatever the trigger, an unpaired Loaded makes the view model announce the same account twice during one stay on screen, and whoever listens probably repeats its work for that account.

The simplest idea would be to unsubscribe after the first Loaded, or to keep a flag that is never cleared. I reject both, because they break the case the handler exists for: a view hosted in a tab or dock panel is unloaded when hidden and loaded when shown, and the account has to be announced again then. What I need is one announcement per stay, so the memory of it has to end when Unloaded arrives.

I keep that memory as a reference to the view model, in a private field _announcedModel, and not as a boolean. The handler works on the DataContext, which a host can replace, so it is not bound to be the instance the view created for itself. With a boolean, a replacement model would be silently skipped at the next Loaded, although today it gets its call. Comparing references answers the right question, namely whether this particular model has already been told. I use ReferenceEquals so that the answer can't depend on any equality the view model might define.

Take one model A and the sequence Loaded, Loaded. The present handler calls A.ReAddAccount twice; the new one calls it once, because the second event finds A already in the field. For Loaded, Unloaded, Loaded the count is two both before and after, since the Unloaded handler sets the field back to null. If the DataContext changes from A to B between two Loaded events, A and B each get one call, as they do now.

I assign the field after ReAddAccount returns, not before. If the call throws, the model is not recorded as announced, and a later Loaded tries again, which is what happens today. A DataContext that is null or of another type still leads to no call, because the cast yields null in both cases. That lets me drop the separate null test and leave the method early. Such a skip leaves the field alone, so it can't mark anything as announced by mistake.

The theme assignment stays as it is and still runs on every Loaded. Its handler is also still subscribed ahead of the account handler, so the theme is set before the account is announced. The Unloaded subscription goes next to the two Loaded ones in the constructor. The header comment and the summary on the handler both tie the announcement to every Loaded event, so both need new wording. One thing to check is whether an account switch while the view stays loaded is announced by the view model itself. It probably is, since a repeated Loaded would be a poor thing to rely on for that.

A test should raise the routed events on the view and count the announcements. It should pin down one for two Loaded events in a row, two when an Unloaded falls between them, and one for each model when the DataContext is replaced between two Loaded events. A further case with an unrelated DataContext should see no call and no exception.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the risk-manager view. Init creates an OptionRiskManagerViewModel, loads the
  * XAML, and gives the named Risk control a message-box adapter and a window type to open. The view
- * model becomes DataContext. On each Loaded event the BlackGlass theme is set and the view model's
- * ReAddAccount announces the current account again.
+ * model becomes DataContext. On each Loaded event the BlackGlass theme is set. The view model's
+ * ReAddAccount announces the current account once per stay on screen: a Loaded event that comes
+ * without an Unloaded event before it does not announce the account again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,13 @@
     {
         private OptionRiskManagerViewModel _viewModel;
 
+        /// <summary>
+        /// The view model that has announced its account since the view was last unloaded, or null
+        /// if none has. Loaded and Unloaded do not always come in pairs, so a Loaded event alone
+        /// does not prove that the view went away and came back.
+        /// </summary>
+        private OptionRiskManagerViewModel _announcedModel;
+
         public OptionRiskManagerView()
         {
             Init();
@@ -31,24 +39,33 @@
                               DevExpress.Xpf.Core.ThemeManager.ApplicationThemeName = "BlackGlass";
                           };
             Loaded += new RoutedEventHandler(OptionRiskManagerView_Loaded);
+            Unloaded += new RoutedEventHandler(OptionRiskManagerView_Unloaded);
 
         }
 
         /// <summary>
-        /// This runs on every Loaded event, not just the first, so the account announcement repeats
-        /// whenever the view is loaded again. It is skipped when DataContext is not an
-        /// OptionRiskManagerViewModel.
+        /// This runs on every Loaded event, not just the first, but a view model announces its account
+        /// only once until the view is unloaded. After that the next Loaded event announces it again.
+        /// It is skipped when DataContext is not an OptionRiskManagerViewModel.
         /// </summary>
         void OptionRiskManagerView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
+            OptionRiskManagerViewModel model = this.DataContext as OptionRiskManagerViewModel;
+            if (model == null || ReferenceEquals(model, _announcedModel))
             {
-                OptionRiskManagerViewModel model = this.DataContext as OptionRiskManagerViewModel;
-                if (model != null)
-                {
-                    model.ReAddAccount();
-                }
+                return;
             }
+
+            model.ReAddAccount();
+            _announcedModel = model;
+        }
+
+        /// <summary>
+        /// The view has left the screen, so the next Loaded event has to announce the account again.
+        /// </summary>
+        void OptionRiskManagerView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _announcedModel = null;
         }
 
         private void Init()
